Advanced Driver Restore tries to create a system restore point before it installs drivers, but if that fails it only writes a debug line and installs anyway. A caller who must be able to roll a machine back cannot insist on it.

Let callers pass a REQUIRE_RESTORE_POINT extended parameter. When it is true and the restore point cannot be created, the operation should fail with a clear error before any driver is installed, and clean up its working folder. A value that is not a bool should fail the run at the start. Without the parameter, behaviour stays as it is.

The gap sits in the system restore stage of Pass2. The code calls CreateSystemRestore, and when that returns false it writes "Cannot create system restore." at debug level and carries on, with a comment that says not to fail there. That is a sensible default, because many machines probably have system protection turned off and their owners still want their drivers. It is the wrong outcome for someone who only agrees to a bulk driver change if it can be undone. That person has no way to say so, and a debug line is easy to miss.

I want the default to stay and the strict behaviour to be opt-in. Making every failed restore point fatal would be simpler, but it would break runs that complete today. So the decision belongs to the caller, and the stage needs a flag it can consult when creation fails.

For the route in, the extended parameters fit best. Update.cs already has one call that passes an extendedParameters dictionary into the second constructor, so a new key reaches this class without any signature changing. An extra optional constructor argument would compile with both existing calls, but neither would pass it, and the option would stay out of reach until that other file changed too. The first constructor stores no extended parameters, so the option cannot be asked for there. Its comment already says this about notification suppression, and it should now say the same about the restore point.

There is probably a shared helper that looks up extended parameters by name, and using it would be the obvious choice. My worry is that such a helper may only recognise a fixed set of names and quietly return nothing for a new one. For a safety demand, that is the worst result: the caller believes a restore point is guaranteed and it is not. Reading the key straight from the dictionary with TryGetValue has no such dependency. The price is that the key must match exactly, including case, which I accept for a documented upper-case name.

The request object built in the second constructor also receives the dictionary. I still have to check that it does not reject keys it does not know. If it does, the new name has to be allowed there as well. That would at least be a loud failure and not a silent one.

The value needs some care. A missing key, a null dictionary or a null value all mean no demand was made, so the answer is false. A real bool is taken as it is. Anything else, such as the string "true", is ambiguous. Treating it as false would drop the demand silently, and a bare cast would throw an InvalidCastException that does not say which parameter is wrong. I prefer to abort with an ArgumentException that names the parameter and says a bool is expected, and to pass CleanUpWorkingFolder as the neighbouring abort calls do.

The timing of that check matters as much as its content. If the parameter were first read in Pass2, a wrongly typed value would only surface once the run had reached the restore stage. Reading it in Main just before the InventoryCollectionFromADR stage is entered makes the mistake cheap. The result is kept in a field, because Pass2 receives only the cancellation token and this class already shares state between its steps through fields.

In the restore stage itself, the failure branch keeps its debug line for both cases and then looks at the flag. When the flag is set, cancellation is considered first: if the token has been cancelled by then, the run should end as cancelled and not as a restore point failure. Otherwise it writes a warning and an activity entry and aborts with the same text, again with the cleanup callback. I am relying on the abort call not returning, and the final cast in the parameter reader depends on that as well. It is probably safe, but I should confirm that it throws.

Take a caller who passes a dictionary holding REQUIRE_RESTORE_POINT set to true, on a machine where CreateSystemRestore returns false. Under the present lines the key has no effect on this stage: the debug line is written, the SystemRestore stage is exited and the run moves on towards installation. Under the new lines the field is true, so the run aborts with "A system restore point is required but could not be created." before the stage is exited, and no driver has been touched by the install step that follows. With the same dictionary and a successful restore point, the branch is never entered and the two behave alike.

Now take the same key set to the string "true". At present that also changes nothing about the restore point. With the new reading, the run stops before the inventory stage with an error saying that REQUIRE_RESTORE_POINT must be a bool. With the key set to false, or left out, the field is false and a failed restore point is logged and passed over exactly as it is now. So a caller who knows nothing of the option sees no difference.

The option does not promise that the restore point is usable later, only that creating it reported success. It also does not cover an exception escaping from CreateSystemRestore. Such an exception leaves this block in the same way with or without the option, so the strict caller is not worse off, and I see no reason to wrap the call here.

Tests should pin down the combinations that carry the meaning. With creation failing and the parameter true, the operation must fail with the new message, the installer must not be run and the working folder must be emptied. With creation failing and the parameter absent, null or false, installation must proceed. With a string value, the failure must come before inventory collection. One more case should cancel the token during a failing creation with the parameter true and expect a cancelled outcome and not an error.

@@ -58,6 +58,12 @@
         private const string XML_EXTENSION = ".xml";
 
         /// <summary>
+        /// Extended parameter, a boxed bool, by which a caller demands a system restore point. When
+        /// it is true, no driver is installed unless the restore point was created.
+        /// </summary>
+        private const string REQUIRE_RESTORE_POINT_PARAMETER = "REQUIRE_RESTORE_POINT";
+
+        /// <summary>
         /// Designates that a reboot is acceptable
         /// </summary>
         private readonly bool _RebootConsent;
@@ -77,6 +83,11 @@
         /// the operation.
         /// </summary>
         private Dictionary<string, object> _ExtendedParameters;
+        /// <summary>
+        /// Set by Main from the extended parameters before the inventory is collected; Pass2 reads
+        /// it to decide whether a failed restore point ends the run.
+        /// </summary>
+        private bool _RequireRestorePoint;
 
         private string _WorkingDirectory;
         /// <summary>
@@ -92,8 +103,9 @@
         private DriverLibraryInstaller _DriverLibraryInstaller;
 
         /// <summary>
-        /// Builds a plain OperationRequest and stores no extended parameters, so notification
-        /// suppression cannot be requested this way.
+        /// Builds a plain OperationRequest and stores no extended parameters, so neither
+        /// notification suppression nor a mandatory system restore point can be requested this
+        /// way.
         /// </summary>
         public AdrOperation(
             ApplicationInfo applicationInfo,
@@ -177,6 +189,10 @@
             }
 
             AbortIfCanceled(cancellationToken, this.CleanUpWorkingFolder);
+            // Read up front, so that an unusable value ends the run before the inventory is
+            // collected or anything is downloaded.
+            _RequireRestorePoint = IsRestorePointRequired();
+
             EnterStage(ProgressStage.InventoryCollectionFromADR);
             try
             {
@@ -494,11 +510,27 @@
 
             AbortIfCanceled(cancellationToken, this.CleanUpWorkingFolder);
             EnterStage(ProgressStage.SystemRestore);
-            // A failed restore point is only logged, and installation continues.
+            // By default a failed restore point is only logged, and installation continues. A
+            // caller that demanded one gets an abort instead, before any driver is installed.
             if (!CreateSystemRestore())
             {
                 _Logger.Debug("Cannot create system restore.");
-                // Do not fail here.
+
+                if (_RequireRestorePoint)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        AbortIfCanceled(cancellationToken, this.CleanUpWorkingFolder);
+                    }
+                    else
+                    {
+                        var message = "A system restore point is required but could not be created.";
+                        _Logger.Warn(message);
+                        _Logger.ActivityNormal(ApplicationName, message, method: "Pass2");
+                        AbortWithException(new Exception(message), this.CleanUpWorkingFolder);
+                    }
+                }
+                // Otherwise do not fail here.
             }
 
             ExitStage(ProgressStage.SystemRestore);
@@ -723,6 +755,31 @@
         }
 
         /// <summary>
+        /// Tells whether the caller demands a system restore point before drivers are installed.
+        /// Aborts the operation if the parameter is given with a value that is not a bool.
+        /// </summary>
+        /// <returns>true only if the parameter is present and true</returns>
+        private bool IsRestorePointRequired()
+        {
+            if (_ExtendedParameters == null
+                || !_ExtendedParameters.TryGetValue(REQUIRE_RESTORE_POINT_PARAMETER, out var parameterValue)
+                || parameterValue == null)
+            {
+                return false;
+            }
+
+            if (!(parameterValue is bool))
+            {
+                // Ignoring the value would silently drop a demand the caller relies on.
+                AbortWithException(
+                    new ArgumentException($"Extended parameter [{REQUIRE_RESTORE_POINT_PARAMETER}] must be a bool."),
+                    this.CleanUpWorkingFolder);
+            }
+
+            return (bool)parameterValue;
+        }
+
+        /// <summary>
         /// Get driver package hash type and driver package hash.
         /// </summary>
         /// <param name="driverPackage">driver pacakge</param>
